When the progress window is closed early, reading or writing a server's log settings carries on as if nothing had happened. The fetch is waited for until the server answers, however long that takes, and a write that has not been sent yet is still sent. Closing the progress should end the work as cancelled, with an OperationCanceledException: nothing new goes to the server, and a running fetch is no longer waited for. A write that is already on its way must still be awaited to its end. Uninterrupted reads and writes must behave as they do now.

Both callbacks do the same kind of thing: they set up the progress model, register an error text for System.Exception and then await one call on the log settings facade. Neither awaited call looks at ct, the token the callback receives. The token is probably what the progress service signals when the user closes the progress, since the comment in the write path already talks about closing. As the code stands, that signal has no effect on either path.

The two paths need different treatment. A fetch changes nothing on the server, so once the user has closed the progress there is no reason to keep waiting for the answer. A write is different: after it has been sent, walking away would leave the caller not knowing whether the settings were stored. The existing comment says that closing does not abort the write, and I want to keep that. What the comment does not cover is a progress that is closed before the write starts. There the request can simply be withheld, and the comment should say that it speaks of a write that has begun.

The obvious idea is to hand ct to the facade. The calls here take only serverId and logSettings, and I do not know of an overload that accepts a token, so I leave the facade alone and stop waiting on this side. For the fetch I wait for whichever comes first, the fetch or a Task.Delay with Timeout.Infinite that is bound to ct. That delay never ends by itself, so it adds no time limit. The request itself is not recalled from the server; only the wait ends, and its late answer is dropped.

Cancellation could also be reported through the return values, with null from GetAsync and false from SetAsync. I prefer an exception. A null would look like settings to a caller that does not check for it, and the write path states that its bool carries no other outcome than a finished write. OperationCanceledException keeps both statements true and is the usual way for a task to say that it was stopped.

Take a server that needs 30 seconds to answer a fetch, with the progress closed after 2 seconds. Under the present lines the callback stays on the await for the full 30 seconds and then returns the settings. Under the new lines it ends at about 2 seconds with OperationCanceledException. For a write where ct is already cancelled when the callback reaches the facade call, the present lines send the settings and return true; the new lines send nothing and throw. If ct is cancelled halfway through a write, both versions wait for the write and return true.

There are two edges in the fetch wait. If the fetch has completed by the time the wait resumes, its result wins even when ct is cancelled too, because a finished answer is worth returning, and a failed fetch still raises its own exception through the await. If the fetch is abandoned and fails later, nobody awaits it any more, so its exception would surface as an unobserved task exception. A small continuation that reads the exception on failure takes care of that.

One thing still has to be checked. OperationCanceledException is also a System.Exception, so the registered failure text matches it by type. The progress service probably treats cancellation separately, but if it does not, the user would see the failure text after closing the progress. Callers that await these methods should also be checked for how they take a cancelled operation.

Tests should use a facade whose tasks the test completes by hand and a progress service that runs the callback with a token the test controls. They should pin down that a token cancelled beforehand means no facade call on either path, that cancelling during a fetch ends the wait while the fetch is still pending, and that cancelling during a write returns true only after the write completes. A normal fetch should return the very object the facade supplied, and a failing one should raise the facade's own exception.

@@ -3,7 +3,9 @@
  * window. Each method hands its work to the progress service as a callback. The callback sets the
  * progress model's title and message and registers an error text for any exception, then awaits
  * the log settings facade. GetAsync returns the settings it fetched; SetAsync returns true once
- * the write completes.
+ * the write completes. When the progress is closed early, the work ends as cancelled: a request
+ * that has not been sent yet is not sent, and a running fetch is no longer waited for. A write
+ * that has been sent is always awaited to its end.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,7 +44,10 @@
                 // Registered before the awaited call, so the text is in place for any exception
                 // the fetch raises.
                 model.AddErrorMessage<System.Exception>(Resources.DeleteLogInterval_Failed_Get);
-                return await logSettingsFacade.GetLogSettingsAsync(serverId);
+
+                // A progress that is already closed needs no settings, so nothing is requested.
+                ct.ThrowIfCancellationRequested();
+                return await WaitForSettingsAsync(logSettingsFacade.GetLogSettingsAsync(serverId), ct);
             });
         }
 
@@ -56,12 +61,36 @@
                 model.Message = Resources.DeleteLogInterval_Set;
                 model.AddErrorMessage<System.Exception>(Resources.DeleteLogInterval_Failed_Set);
 
-                // Closing the progress does not abort the server write.
+                // If the progress is closed before the write has started, the server keeps its
+                // current settings.
+                ct.ThrowIfCancellationRequested();
+
+                // Once started, the write is awaited to its end. Closing the progress does not
+                // abort it, because the caller could not tell whether the settings were stored.
                 await logSettingsFacade.SetLogSettingsAsync(logSettings);
                 // This is reached only after the write has finished without throwing, so the bool
                 // carries no other outcome.
                 return true;
             });
         }
+
+        /// <summary>
+        /// Waits for the fetch, but only as long as the progress stays open.
+        /// </summary>
+        private static async Task<LogSettingsDto> WaitForSettingsAsync(Task<LogSettingsDto> fetch, CancellationToken ct)
+        {
+            // The delay never ends by itself, it only reacts to the token.
+            await Task.WhenAny(fetch, Task.Delay(Timeout.Infinite, ct));
+
+            if (!fetch.IsCompleted)
+            {
+                // Nobody awaits the fetch from here on, so a late failure is observed here.
+                var observed = fetch.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new System.OperationCanceledException(ct);
+            }
+
+            // A finished fetch counts even if the progress was closed at the same moment.
+            return await fetch;
+        }
     }
 }
